Tips are withheld from a control unless a fixed box of 100 by 30 pixels, measured from its top-left corner, fits inside its ancestors. A small button near the right or bottom edge of its panel therefore counts as not visible even when all of it is on screen, and a short shortcut tip never appears for it.

Let each tooltip component say how much room a control needs, both from code and in the designer's property grid. Components that set nothing must go on giving exactly the answers they give today.

IsControlVisible decides whether a control has enough room on screen to deserve its tips. It builds cRect from the control's real size, copies it to cRect2, and then overwrites the copy's width with 100 and its height with 30. So the size being tested has nothing to do with the control or with the text of the tip. As the comment at the top of the method says, that box has to fit inside the screen rectangle of every ancestor except those named "pnlContainer".

The fixed size is what goes wrong for small controls. Take a 75 by 23 button at (120, 5) in a borderless panel of 200 by 40. The button ends at x = 195 and y = 28, so it lies wholly inside the panel. The tested box, however, runs from x = 120 to x = 220, which is 20 pixels past the panel's right edge, and the answer is false. The same button at (20, 5) gives a box ending at (120, 35), which fits this panel.

The obvious shortcut is to drop the two assignments and let cRect2 keep the control's own size. I don't want that, because it changes answers for existing screens: a 300-pixel-wide field that is cut off on the right but still has 100 by 30 pixels in view counts as visible now and would stop doing so. It would also turn answers the other way for small buttons in forms where nobody asked for it. The program already attaches tips such as "<CTRL + R>" and "F2" to controls through components built with the plain constructor, and those should behave as before.

So I make the size a setting of the component, MinimumVisibleArea, held in a field that starts at 100 by 30. One value per component seems the right grain, since a component usually serves one form or section whose controls have similar proportions. A size per control would have to be stored next to each entry and passed when tips are added, which is a lot of surface for a layout threshold. A size measured from the tip text would depend on fonts and would again alter results for everyone.

With the setting at 75 by 23, the button at (120, 5) gives a box ending at (195, 28), which lies inside the 200 by 40 panel, so that panel no longer rules it out. With the setting untouched, the box still ends at x = 220 and the answer is still false. The rest of the ancestor walk stays as it is, so an outer container that clips the button can still make it count as not visible.

Odd values need an answer too. Just after the two assignments there are already checks for a width or a height of zero or less, which can never be true while the numbers are 100 and 30. Once the size is configurable they start to matter: an empty size becomes a box of 1 by 1, meaning that only the corner pixel has to be in view. That is a sensible reading, so I keep the checks, let the setter accept any size, and write the rule down in the property's documentation and beside the checks.

Because this is a component with designer support, the property gets a category, a description and a default value. The default has to be given as a type and a string, since a Size cannot be an attribute constant, and it must match the field's starting value; otherwise the designer would treat the wrong size as the default and might leave a chosen value out of the generated code. The comment in IsControlVisible that speaks of a 100x30 box also has to refer to the setting, with those figures as the default. Changing the value does not touch tips already on screen; it counts the next time visibility is evaluated.

Tests should pin down the default of 100 by 30, the button at (120, 5) answering false with that default and true once the setting is 75 by 23, and an empty size behaving as a single pixel. One more is worth having: a fresh component should report through its property descriptor that the value need not be serialized, which guards the match between the attribute and the field.

@@ -19,6 +19,11 @@
         private Hashtable mobjTipsMap = new Hashtable();
 
         /// <summary>
+        /// Área mínima que precisa estar visivel para apresentar os tips.
+        /// </summary>
+        private Size mobjMinimumVisibleArea = new Size(100, 30);
+
+        /// <summary>
         /// Construtor.
         /// </summary>
         public MultipleToolTips()
@@ -80,6 +85,33 @@
             InitializeComponent();
         }
 
+        #region Public Properties
+
+        /// <summary>
+        /// Área, a partir do canto superior esquerdo do controle, que precisa caber nos seus
+        /// ancestrais para que o controle seja considerado visivel.
+        /// </summary>
+        /// <remarks>
+        /// Usada por IsControlVisible e, portanto, por ShowAll. Largura ou altura menor que 1 é
+        /// tratada como 1. Os tooltips que já estão na tela não são afetados pela alteração.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(typeof(Size), "100, 30")]
+        [Description("Área que precisa estar visivel para apresentar os tooltips de um controle.")]
+        public Size MinimumVisibleArea
+        {
+            get
+            {
+                return mobjMinimumVisibleArea;
+            }
+            set
+            {
+                mobjMinimumVisibleArea = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -141,17 +173,18 @@
         /// <returns>true se está visivel e false caso contrario.</returns>
         public bool IsControlVisible(Control control)
         {
-            // A 100x30 box at the control's top-left screen corner must fit inside the screen
-            // rectangle of every ancestor, except ancestors named "pnlContainer". The control's
-            // own Visible property is not read. A control with no parent counts as visible.
+            // A box of MinimumVisibleArea size, 100x30 by default, placed at the control's top-left
+            // screen corner must fit inside the screen rectangle of every ancestor, except
+            // ancestors named "pnlContainer". The control's own Visible property is not read. A
+            // control with no parent counts as visible.
             for (Control p = control.Parent; p != null; p = p.Parent)
             {
                 Rectangle pRect = p.RectangleToScreen(new Rectangle(Point.Empty, p.Size));
                 Rectangle cRect =
                     control.RectangleToScreen(new Rectangle(Point.Empty, control.Size));
                 Rectangle cRect2 = cRect;
-                cRect2.Width = 100;
-                cRect2.Height = 30;
+                cRect2.Size = mobjMinimumVisibleArea;
+                // A configured width or height below 1 is raised to 1, so the box is never empty.
                 if (cRect2.Width <= 0)
                     cRect2.Width = 1;
                 if (cRect2.Height <= 0)
